Both cutscene scripts type their dialog by repeating the same three-line step once per entry, 26 times in Stage1 and 9 in Stage2. The entry counts are implied only by how many copies there are, one copy in Stage1 has lost its log line, and the Stage1 copies that end the scene differ slightly. An Inspector array that is one entry short throws halfway through the scene, so the closing shot and the scene load never happen. The dialog should be played in counted groups with the same behaviour for every line. A short array should end the dialog with a warning while the rest of the cutscene still plays to the end.

Today each `Play` coroutine types its lines by repeating the same step. It yields on `Utils.AnimateText` with `conversation[cindex].Owner` and `conversation[cindex].dialog` at 0.03 seconds per character, logs `cindex`, then increments it. Stage1 has 26 of these steps. One sits in the TANAGA region, one in SUGENG, fourteen in the DIALOG region, and ten after the one-second `tandaSeru` shake. Stage2 has nine: two before the first shake and seven after `ShowMusuh`. The only statement of how many lines each part of the scene uses is the number of pasted copies. The doc comments on `conversation` ("Must hold at least 26 entries", "at least 9 entries") repeat that count by hand.

The copies have drifted. In the block after the shake, the eighth copy, which types index 23, has no `Debug.Log`. The last copy, index 25, skips the increment, and a comment explains that choice. Neither difference is intended behaviour. They are what happens when a long run of identical lines gets edited by hand.

The bigger problem is what happens when the Inspector array is too short. `conversation[cindex]` is evaluated as the argument to `AnimateText`, so an index past the end throws `IndexOutOfRangeException` inside `Play`. In a Unity coroutine that ends `Play` on the spot. The dialog box stays up with the last line in it. `StartCoroutine(Final())` is the last statement of `Play`, so it is never reached: no second shot, no white fade, no `LoadScene("GameT16")` or `"GameT17"`. The player is left in a cutscene that never finishes. The field is initialised as `new Conversation[1]`, so a freshly added component fails on its second line.

I want one coroutine per class that plays the next `count` entries. For each entry it checks whether `cindex` is still inside `conversation`. If it is, it types the entry, logs the index and advances `cindex`. If not, it logs a warning naming the missing index and stops with `yield break`. `Play` then states its groups as numbers. Stage1 calls it with 1, 1, 14 and 10, and Stage2 with 2 and 7. The moves, shakes, `ShowMusuh` and the unawaited `Shot` stay exactly where they are between those groups.

I considered a single loop over the whole array with the camera and character beats keyed to certain indices. That would turn the script's fixed timeline into data-driven branching and make the order of beats harder to read. Counted groups keep `Play` a straight timeline, which is how it reads now, and only remove the repetition. I also considered clamping the index so the last line repeats when entries run out. That would show dialog nobody wrote, so stopping the dialog with a warning is the honest choice.

Each class gets its own copy of the helper. Stage1 and Stage2 are separate `MonoBehaviour`s with their own public `conversation`, `ownerText` and `dialogText` and private `cindex`, and they already duplicate `ClearDialog`, `DestinationPoint` and `EnableDialog` the same way. The empty `Stage` class has no members and is not a base of either, so I do not want to start building a hierarchy as part of this work. Stage3 and Stage4 probably have their own `conversation` fields and are left alone. The warning text names the class so the two scenes can be told apart in the console.

The helper yields on `StartCoroutine(Utils.AnimateText(...))` exactly as the copies do now. Each line therefore still finishes typing before `cindex` moves and before the next line starts. `Play` yields on the helper, so the group as a whole still blocks the following move or shake. When every entry exists, the timing does not change.

There are two small observable differences, and both are intended. Index 23 in Stage1 is now logged like every other line. After index 25, `cindex` is incremented to 26, matching every other line. `cindex` is private and nothing reads it after the last group, so that increment has no effect. The comment that explained the missing increment goes away, and the comment in TANAGA that described the increment as happening in `Play` is reworded. The doc comment on `cindex` now names `Say` as the only thing that advances it, and the doc comments on both `conversation` fields now describe the early stop instead of promising a throw-free run only above a fixed length.

Take Stage1 with 26 entries. Currently it types indices 0 through 25 and logs 0 through 22, 24 and 25. With the helper it types the same 26 lines in the same order, with the same pauses and beats, and logs 0 through 25. `Final` then starts and loads GameT16, as before.

Now take Stage1 with 20 entries. Currently indices 0 through 15 play, the shake runs, 16 through 19 play, and evaluating `conversation[20]` throws. `Play` dies and GameT16 never loads. With the helper, 16 through 19 play, then the check finds `cindex` 20 is not below `conversation.Length`. It warns and breaks out, `Play` carries on to `StartCoroutine(Final())`, and the scene loads. With only 10 entries, the DIALOG group stops after index 9. The later group of ten warns immediately without typing anything. The shake still runs between them, and the scene still ends normally.

The default single-entry array in Stage2 shows line 0. The second iteration of the first group warns at index 1. The shake, the enemy fade-in and the second group follow, and the second group warns again at once. `Final` still shakes the camera, fades to white and loads GameT17. Each group that finds the array exhausted logs one warning, which is acceptable for a misconfigured scene and makes the problem obvious.

A null `conversation` array is not handled specially. Unity serialises the field and the initialiser makes it non-null. The scene setup assigns arrays from `Lines(26)` and `Lines(9)`, which match the groups exactly, so those scenes see no change apart from the extra log line.

A test should build Stage1 with 26 entries and check the `ownerText` and `dialogText` contents after each group. It should also confirm that `cindex` reaches 26 and that `LoadScene` is requested. A second case gives Stage1 20 entries and Stage2 one entry. It should check for warnings instead of exceptions, that no line beyond the array is ever shown, and that `Final` still runs in both scenes. A last check confirms that the moves in Stage1 still happen between the first and second lines.

Outside the file nothing changes. The public fields keep their names and types, so the scene builder's assignments of `conversation`, `dialogBox`, `ownerText` and the others still compile and behave the same.

@@ -58,11 +58,12 @@
     public Text dialogText;
 
     /// <summary>
-    /// Must hold at least 26 entries, because Play reads indices 0 to 25 in order.
+    /// Play asks for 26 entries, indices 0 to 25 in order; a shorter array ends the dialog early
+    /// with a warning, and the rest of the cutscene still plays.
     /// </summary>
     public Conversation[] conversation = new Conversation[1];    
     /// <summary>
-    /// Next conversation entry to type; only Play advances it, once per line shown.
+    /// Next conversation entry to type; only Say advances it, once per line shown.
     /// </summary>
     private int cindex = 0;
     
@@ -108,11 +109,9 @@
         EnableDialog(true);
         yield return StartCoroutine(Utils.Move(mbahSugeng.transform, DestinationPoint(0), 1.5f));
 
-        // Yielding on StartCoroutine makes Play wait until the typed line's coroutine ends, and
-        // only then is cindex advanced.
-        yield return StartCoroutine(Utils.AnimateText(ownerText, conversation[cindex].Owner, dialogText, conversation[cindex].dialog, 0.03f));
-        Debug.Log(cindex);
-        cindex++;
+        // Yielding on Say makes Play wait until the line has been typed; Say advances cindex
+        // itself, after the line.
+        yield return StartCoroutine(Say(1));
         #endregion
 
         yield return new WaitForSeconds(2f);
@@ -132,9 +131,7 @@
 
         #region SUGENG
 
-        yield return StartCoroutine(Utils.AnimateText(ownerText, conversation[cindex].Owner,  dialogText, conversation[cindex].dialog, 0.03f));
-        Debug.Log(cindex);
-        cindex++;
+        yield return StartCoroutine(Say(1));
 
         #endregion
 
@@ -142,108 +139,37 @@
         yield return StartCoroutine(Utils.Move(musuh.transform, DestinationPoint(3), 2));
 
         #region DIALOG
-        yield return StartCoroutine(Utils.AnimateText(ownerText, conversation[cindex].Owner, dialogText, conversation[cindex].dialog, 0.03f));
-        Debug.Log(cindex);
-        cindex++;
-
-        yield return StartCoroutine(Utils.AnimateText(ownerText, conversation[cindex].Owner, dialogText, conversation[cindex].dialog, 0.03f));
-        Debug.Log(cindex);
-        cindex++;
-
-        yield return StartCoroutine(Utils.AnimateText(ownerText, conversation[cindex].Owner, dialogText, conversation[cindex].dialog, 0.03f));
-        Debug.Log(cindex);
-        cindex++;
-
-        yield return StartCoroutine(Utils.AnimateText(ownerText, conversation[cindex].Owner, dialogText, conversation[cindex].dialog, 0.03f));
-        Debug.Log(cindex);
-        cindex++;
-
-        yield return StartCoroutine(Utils.AnimateText(ownerText, conversation[cindex].Owner, dialogText, conversation[cindex].dialog, 0.03f));
-        Debug.Log(cindex);
-        cindex++;
-
-        yield return StartCoroutine(Utils.AnimateText(ownerText, conversation[cindex].Owner, dialogText, conversation[cindex].dialog, 0.03f));
-        Debug.Log(cindex);
-        cindex++;
-
-        yield return StartCoroutine(Utils.AnimateText(ownerText, conversation[cindex].Owner, dialogText, conversation[cindex].dialog, 0.03f));
-        Debug.Log(cindex);
-        cindex++;
-
-        yield return StartCoroutine(Utils.AnimateText(ownerText, conversation[cindex].Owner, dialogText, conversation[cindex].dialog, 0.03f));
-        Debug.Log(cindex);
-        cindex++;
-
-        yield return StartCoroutine(Utils.AnimateText(ownerText, conversation[cindex].Owner, dialogText, conversation[cindex].dialog, 0.03f));
-        Debug.Log(cindex);
-        cindex++;
-
-        yield return StartCoroutine(Utils.AnimateText(ownerText, conversation[cindex].Owner, dialogText, conversation[cindex].dialog, 0.03f));
-        Debug.Log(cindex);
-        cindex++;
-
-        yield return StartCoroutine(Utils.AnimateText(ownerText, conversation[cindex].Owner, dialogText, conversation[cindex].dialog, 0.03f));
-        Debug.Log(cindex);
-        cindex++;
-
-        yield return StartCoroutine(Utils.AnimateText(ownerText, conversation[cindex].Owner, dialogText, conversation[cindex].dialog, 0.03f));
-        Debug.Log(cindex);
-        cindex++;
-
-        yield return StartCoroutine(Utils.AnimateText(ownerText, conversation[cindex].Owner, dialogText, conversation[cindex].dialog, 0.03f));
-        Debug.Log(cindex);
-        cindex++;
-
-        yield return StartCoroutine(Utils.AnimateText(ownerText, conversation[cindex].Owner, dialogText, conversation[cindex].dialog, 0.03f));
-        Debug.Log(cindex);
-        cindex++;
-
+        yield return StartCoroutine(Say(14));
         #endregion
 
         yield return StartCoroutine(Utils.Shake(tandaSeru, 1));
 
-        yield return StartCoroutine(Utils.AnimateText(ownerText, conversation[cindex].Owner, dialogText, conversation[cindex].dialog, 0.03f));
-        Debug.Log(cindex);
-        cindex++;
-
-        yield return StartCoroutine(Utils.AnimateText(ownerText, conversation[cindex].Owner, dialogText, conversation[cindex].dialog, 0.03f));
-        Debug.Log(cindex);
-        cindex++;
-
-        yield return StartCoroutine(Utils.AnimateText(ownerText, conversation[cindex].Owner, dialogText, conversation[cindex].dialog, 0.03f));
-        Debug.Log(cindex);
-        cindex++;
-
-        yield return StartCoroutine(Utils.AnimateText(ownerText, conversation[cindex].Owner, dialogText, conversation[cindex].dialog, 0.03f));
-        Debug.Log(cindex);
-        cindex++;
-
-        yield return StartCoroutine(Utils.AnimateText(ownerText, conversation[cindex].Owner, dialogText, conversation[cindex].dialog, 0.03f));
-        Debug.Log(cindex);
-        cindex++;
-
-        yield return StartCoroutine(Utils.AnimateText(ownerText, conversation[cindex].Owner, dialogText, conversation[cindex].dialog, 0.03f));
-        Debug.Log(cindex);
-        cindex++;
-
-        yield return StartCoroutine(Utils.AnimateText(ownerText, conversation[cindex].Owner, dialogText, conversation[cindex].dialog, 0.03f));
-        Debug.Log(cindex);
-        cindex++;
-
-        yield return StartCoroutine(Utils.AnimateText(ownerText, conversation[cindex].Owner, dialogText, conversation[cindex].dialog, 0.03f));
-        cindex++;
-
-        yield return StartCoroutine(Utils.AnimateText(ownerText, conversation[cindex].Owner, dialogText, conversation[cindex].dialog, 0.03f));
-        Debug.Log(cindex);
-        cindex++;
-
-        // Index 25 is the last entry, so cindex is not advanced after it.
-        yield return StartCoroutine(Utils.AnimateText(ownerText, conversation[cindex].Owner, dialogText, conversation[cindex].dialog, 0.03f));
-        Debug.Log(cindex);
+        // The last ten entries, indices 16 to 25, close the dialog before the second shot.
+        yield return StartCoroutine(Say(10));
 
         // Final is started without waiting, as Play's last step.
         StartCoroutine(Final());
 
+    }
+
+    /// <summary>
+    /// Types the next count conversation entries one after another, logging and advancing cindex
+    /// after each. When the array runs out it warns and stops early, so Play goes on to its next
+    /// step instead of throwing and never reaching Final.
+    /// </summary>
+    IEnumerator Say(int count) {
+        for (int i = 0; i < count; i++)
+        {
+            if (cindex >= conversation.Length)
+            {
+                Debug.LogWarning("Stage1 has no conversation entry at index " + cindex + ".");
+                yield break;
+            }
+
+            yield return StartCoroutine(Utils.AnimateText(ownerText, conversation[cindex].Owner, dialogText, conversation[cindex].dialog, 0.03f));
+            Debug.Log(cindex);
+            cindex++;
+        }
     }
 
     private void ClearDialog() {
@@ -330,7 +256,8 @@
     public Text dialogText;
 
     /// <summary>
-    /// Must hold at least 9 entries, because Play reads indices 0 to 8.
+    /// Play asks for 9 entries, indices 0 to 8; a shorter array ends the dialog early with a
+    /// warning, and the rest of the cutscene still plays.
     /// </summary>
     public Conversation[] conversation = new Conversation[1];
     private int cindex = 0;
@@ -380,13 +307,7 @@
         yield return StartCoroutine(Utils.Move(mbahSugeng.transform, DestinationPoint(0), 1.5f));
 
         #region DIALOG
-        yield return StartCoroutine(Utils.AnimateText(ownerText, conversation[cindex].Owner, dialogText, conversation[cindex].dialog, 0.03f));
-        Debug.Log(cindex);
-        cindex++;
-
-        yield return StartCoroutine(Utils.AnimateText(ownerText, conversation[cindex].Owner, dialogText, conversation[cindex].dialog, 0.03f));
-        Debug.Log(cindex);
-        cindex++;
+        yield return StartCoroutine(Say(2));
         #endregion
 
         yield return StartCoroutine(Utils.Shake(tandaSeru, 0.5f));
@@ -394,38 +315,32 @@
         yield return StartCoroutine(ShowMusuh());
 
         #region DIALOG
-        yield return StartCoroutine(Utils.AnimateText(ownerText, conversation[cindex].Owner, dialogText, conversation[cindex].dialog, 0.03f));
-        Debug.Log(cindex);
-        cindex++;
-
-        yield return StartCoroutine(Utils.AnimateText(ownerText, conversation[cindex].Owner, dialogText, conversation[cindex].dialog, 0.03f));
-        Debug.Log(cindex);
-        cindex++;
-
-        yield return StartCoroutine(Utils.AnimateText(ownerText, conversation[cindex].Owner, dialogText, conversation[cindex].dialog, 0.03f));
-        Debug.Log(cindex);
-        cindex++;
-
-        yield return StartCoroutine(Utils.AnimateText(ownerText, conversation[cindex].Owner, dialogText, conversation[cindex].dialog, 0.03f));
-        Debug.Log(cindex);
-        cindex++;
-
-        yield return StartCoroutine(Utils.AnimateText(ownerText, conversation[cindex].Owner, dialogText, conversation[cindex].dialog, 0.03f));
-        Debug.Log(cindex);
-        cindex++;
-
-        yield return StartCoroutine(Utils.AnimateText(ownerText, conversation[cindex].Owner, dialogText, conversation[cindex].dialog, 0.03f));
-        Debug.Log(cindex);
-        cindex++;
-
-        yield return StartCoroutine(Utils.AnimateText(ownerText, conversation[cindex].Owner, dialogText, conversation[cindex].dialog, 0.03f));
-        Debug.Log(cindex);
-        cindex++;
+        yield return StartCoroutine(Say(7));
 
         // Final is started without waiting, as Play's last step.
         StartCoroutine(Final());
         #endregion
 
+    }
+
+    /// <summary>
+    /// Types the next count conversation entries one after another, logging and advancing cindex
+    /// after each. When the array runs out it warns and stops early, so Play goes on to its next
+    /// step instead of throwing and never reaching Final.
+    /// </summary>
+    IEnumerator Say(int count) {
+        for (int i = 0; i < count; i++)
+        {
+            if (cindex >= conversation.Length)
+            {
+                Debug.LogWarning("Stage2 has no conversation entry at index " + cindex + ".");
+                yield break;
+            }
+
+            yield return StartCoroutine(Utils.AnimateText(ownerText, conversation[cindex].Owner, dialogText, conversation[cindex].dialog, 0.03f));
+            Debug.Log(cindex);
+            cindex++;
+        }
     }
 
     /// <summary>
